The loop that loads the variation selector records in the format 14 cmap parser spells out the same table read twice. Default and non-default UVS tables are both a count followed by a 3-byte Unicode value and one small number per record, yet each has its own seek, count check, array setup and loop. A fix to one can easily miss the other. Please have that reading logic exist only once, so the loop shows just which tables are read and when they are skipped. Parsed values, skipped records, count checks and the reader's final position must stay the same.

Inside the selector loop, a record with a nonzero default offset makes the code seek to beginPosition + currOffset, read a 32-bit count, pass it to checkCount, allocate two uint arrays of that length and fill them in a for loop. A few lines further down, once the non-default offset proves nonzero, the same sequence runs again for the mappings. The steps come in the same order, and only the destination fields and the width of the second number in each record differ.

That width is the one real difference in format. A default range is a 3-byte start value plus a 1-byte additionalCount, 4 bytes in all, while a non-default mapping is a 3-byte Unicode value plus a 2-byte glyph ID, 5 bytes in all. Both second numbers are already stored in uint arrays, additionalCount and glyphID, so nothing in the record type stands in the way of sharing the read. The cost of the present form is that the record size given to checkCount and the reads in the loop have to agree, and that agreement is maintained by hand in two places.

I will add one private static method, readUVSTable, that takes the reader, the absolute table position and the size of the second number. It returns the count and hands back the two arrays through out parameters. The record fields are plain fields of a class, so they can be passed as out arguments directly and keep their public names and types. Within the method, valueSize both builds the record size for checkCount and selects ReadByte or ReadUInt16, so the check and the loop follow from the same argument.

I considered two methods, one per table kind, but that would only move the duplication out of the constructor. A delegate for reading the second number would also work, yet the caller would then have to supply a size and a matching reader function, which brings back a pair that can disagree. With only two widths in play, a conditional on the size is the smaller and clearer choice.

It is tempting to go further and test both offsets for zero at the top of the loop, since a record with no non-default table never reaches format14.Add anyway. I will not do that. Today such a record still has its default table read and its count checked before the second continue. Skipping early would stop checking that count and could leave the reader at a different place, which goes beyond tidying. Both continue statements therefore stay exactly where they are.

Take a default table with count 2 and the ranges 0x4E00 with 3 and 0x4E10 with 0. The present lines give numUnicodeValueRanges 2, startUnicodeValue {0x4E00, 0x4E10} and additionalCount {3, 0}, having called checkCount with a record size of 4. Under the new lines valueSize is 1, the record size is again 4, ReadByte is chosen, and the same three values land in the same fields. For a non-default table with one mapping, 0x8FBA to glyph 0x1234, both versions check with size 5, read the glyph as 16 bits and store unicodeValue {0x8FBA} and glyphID {0x1234}.

A count of zero still yields empty arrays, not null ones, because the allocation happens before the loop. The selector is now stored on sub14 before the count is read instead of just after it. That makes no difference, since the record is only reachable through format14 once Add runs, and a failed read leaves the loop before then. With the record created and used entirely inside one iteration, the sub14 variable declared ahead of the loop as null has no purpose, so I will declare it where it is created.

A test should build a small subtable with one selector that has both tables and pin all six stored values, including a glyph ID above 255 so that a one-byte read would show up. A second selector with a zero non-default offset should be absent from format14, and one with a zero default offset should be absent too. An oversized count in each table is worth a case as well, confirming that both still go through checkCount with their own record size.

@@ -81,7 +81,6 @@
             // Keyed by UInt24.Value of the selector; Add throws ArgumentException if two records
             // share a selector.
             format14 = new Dictionary<uint, CMAPSubtableVSRecord>();
-            CMAPSubtableVSRecord sub14 = null;
             //读取字表，CMAP Format14包含若干对变化根选择器 (VSID or VS or VSIDs)
             for (int i = 0; i < numVarSelectorRecords; i++)
             {
@@ -90,37 +89,21 @@
                 // A zero default offset skips the whole record, so its non-default table is not
                 // read either.
                 if (currOffset == 0) continue;//读取需要的字表
-                reader.Seek(beginPosition + currOffset);
-                sub14 = new CMAPSubtableVSRecord();
-                sub14.numUnicodeValueRanges = reader.ReadUInt32();
+                CMAPSubtableVSRecord sub14 = new CMAPSubtableVSRecord();
                 sub14.varSelector = varSelector[i];//记下VarSelector
                 // Default UVS ranges take 4 bytes each: a 3-byte start value and a 1-byte
                 // additionalCount.
-                checkCount(reader, sub14.numUnicodeValueRanges, OpenTypeDataType.length_UINT24 + OpenTypeDataType.length_BYTE);
-                sub14.startUnicodeValue = new uint[sub14.numUnicodeValueRanges];
-                sub14.additionalCount = new uint[sub14.numUnicodeValueRanges];
-                for (int j = 0; j < sub14.numUnicodeValueRanges; j++)
-                {
-                    sub14.startUnicodeValue[j] = reader.ReadUInt24();
-                    sub14.additionalCount[j] = reader.ReadByte();
-                }//for
+                sub14.numUnicodeValueRanges = readUVSTable(reader, beginPosition + currOffset, OpenTypeDataType.length_BYTE,
+                    out sub14.startUnicodeValue, out sub14.additionalCount);
                 //接着读取非默认UVS表，要求并不是必须存在的
                 currOffset = this.nonDefaultUVSOffset[i];
                 // This continue comes before Add, so a record with default ranges but no
                 // non-default table is dropped; format14 only gets records whose two offsets are
                 // both nonzero.
                 if (currOffset == 0) continue;
-                reader.Seek(beginPosition + currOffset);
-                sub14.numUVSMappings = reader.ReadUInt32();
                 // Mappings take 5 bytes each: a 3-byte Unicode value and a 2-byte glyph ID.
-                checkCount(reader, sub14.numUVSMappings, OpenTypeDataType.length_UINT24 + OpenTypeDataType.length_USHORT);
-                sub14.unicodeValue = new uint[sub14.numUVSMappings];
-                sub14.glyphID = new uint[sub14.numUVSMappings];
-                for (int j = 0; j < sub14.numUVSMappings; j++)
-                {
-                    sub14.unicodeValue[j] = reader.ReadUInt24();
-                    sub14.glyphID[j] = reader.ReadUInt16();
-                }//for
+                sub14.numUVSMappings = readUVSTable(reader, beginPosition + currOffset, OpenTypeDataType.length_USHORT,
+                    out sub14.unicodeValue, out sub14.glyphID);
                 format14.Add(varSelector[i].Value, sub14);
             }//for i
             //Raw修改为用于存储CMAP Format14原始数据，后面的程序用得着
@@ -135,6 +118,25 @@
         }//ctor
 
         /// <summary>
+        /// Reads a default or non-default UVS table at position: a count, then that many records of
+        /// a 3-byte Unicode value and a number of valueSize bytes (1 or 2). Returns the count.
+        /// </summary>
+        private static uint readUVSTable(FontDataReader reader, long position, int valueSize, out uint[] unicodes, out uint[] values)
+        {
+            reader.Seek(position);
+            uint count = reader.ReadUInt32();
+            checkCount(reader, count, OpenTypeDataType.length_UINT24 + valueSize);
+            unicodes = new uint[count];
+            values = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                unicodes[i] = reader.ReadUInt24();
+                values[i] = valueSize == OpenTypeDataType.length_BYTE ? reader.ReadByte() : reader.ReadUInt16();
+            }//for
+            return count;
+        }
+
+        /// <summary>
         /// Measures from the current position, which after a Seek is the start of the table just
         /// found; dividing instead of multiplying keeps count times recordSize from overflowing.
         /// </summary>
